When a record holds several child groups of the kind behind the HPR-id, Navn and Spesialitet columns, the preview prints only one data row. It takes each value from the first group that has it. The other groups' values are lost, and the one row can pair one group's identifier with another group's name or specialty, which is misleading in a health document. Give every group its own row under the single header, built only from that group's values and with the columns aligned. A record with one group must look exactly as it does today.

The present method writes a header row and then exactly one data row, whatever the number of child groups under the context node, as long as there is at least one. Every cell in that row runs its own search. Each search begins again at the first child with atomized name 114 and walks forward until something turns up. Nothing ties the searches to each other, so the row does not stand for any particular group. It is a collection of first hits, and it is only trustworthy when there is a single group.

The clearest sign is in the name cell. The loop for givenName stops at the first group that has a child with atomized name 91, while the loop for familyName stops at the first group that has one with name 92. If those are different groups, the two parts are printed side by side with a no-break space between them, as if they belonged together. The identifier cell and the specialty cell make their own choices in the same way.

Take two groups as an example. The first has identifier 111 and no name parts. The second has identifier 222 and the name parts A and B. Under the present lines hprId becomes 111, givenName becomes A and familyName becomes B, so the only data row reads 111 beside A and B. The identifier 222 never appears. With the new lines there are two rows: 111 with a name cell holding just the no-break space, and 222 with A and B.

The remedy that follows from this is to make the group the unit of output. I close the header, walk the same children in document order, and write one row for each, handing the row writer the group itself as its context. Each lookup then starts directly at that group's own children. The outer loops over name 114 disappear from all the cells, and with them goes the possibility of combining values from different places.

A smaller alternative would be to keep one row and read every cell from the first group. That stops the mixing, but it still drops the later groups without a trace, and it could even show less than today when the first group is sparse. Another would be to join all identifiers in one cell and all names in the next, which leaves the reader to pair them up. One row per group avoids both problems and keeps the table's shape.

I put the row in a private method of its own instead of wrapping the body in a loop. The row has a lot of cell writing that does not need to change, and nesting it one level deeper would bury the real difference. The method fetches its writer from m.Output, as the existing one does, and takes the two column flags as arguments. The class is partial, so the name has to be free across its other parts; a longer, descriptive suffix makes a clash unlikely.

The flags must stay decided once for the whole table. According to the summary, the name and specialty columns appear when at least one group carries the matching grandchild, and header and data cells share those flags. If each row decided for itself, a group without a name would lose its cell and its specialty would slide under the wrong heading. Passing the flags down means every row has the same cells as the header, some of them possibly empty.

That shared decision creates a new case in the specialty cell. Today the fallback always prints a bold "Kodet: " label when no text attribute is found. With separate rows, a group that has no specialty element at all can still get the cell because another group has one, and an unconditional label there would suggest a code that is not present. So the label must depend on whether this group has such an element, and otherwise the cell stays empty.

I do not want to tie the label to a code being found, though. A single group whose specialty element has neither attribute gives the bare label today, and the one-group output should not move. The navigator attr already carries the needed fact: it starts as null and is positioned only when the loop visits an element. Testing it for null separates "no element" from "element without a usable attribute" without another flag.

The text and the code can also be read in one pass. A failed MoveToAttribute leaves the navigator where it was, so the second attribute can be tried on the same element. The loop ends early only when a text is found, and then the code is not used. If no text exists, every element in the group has been visited, and the first code found is the one kept, which is the same choice the separate second loop makes for a single group.

Two single-group inputs show that this is stable. With identifier 111, name parts A and B and a specialty text S, both versions give 111, then A and B joined by the no-break space, then S. If the specialty element has only the second attribute, with value 07, both give the bold label followed by 07. If a group has several specialty elements, the cell still shows one value, not a list; that limit is there today and I leave it alone.

The identifier lookup keeps its inner part unchanged. It still goes through the children with name 115 and takes the first child with names 67 and 68 below one of them. Only its starting point moves, from the context node to the group. A group without an identifier gets an empty cell in its own row instead of taking the next group's value, and I think a visible gap is more honest than a borrowed number.

For callers the signature stays the same, and the call axq(m, n) in the page-and-request part of the class compiles as before. What it can notice is more tr elements after the header when several groups exist. They have the same form as the row it already receives, so the surrounding table should probably accept them. Whether real records often hold several groups is something I still have to check, but the existing loops are clearly written with that in mind.

A test should pin the two-group case first: two data rows in document order, each with its own identifier, and no name from the second group in the first row. Next comes a pair where only one group has a specialty, checking equal cell counts and no "Kodet: " label in the empty cell. A group with only the second name part should still begin its cell with the no-break space. Finally, one-group records with a text, with only a code, and with neither should give the same markup as now.

@@ -112,10 +112,10 @@
         }
         
         /// <summary>
-        /// Writes an identifier/name/specialty header row and data row for the context node. It
-        /// writes nothing at all when the node has no child of the name read by j_iter. The name
+        /// Writes an identifier/name/specialty header row, then one data row for each child read
+        /// by j_iter. It writes nothing at all when the node has no such child. The name
         /// and specialty columns appear only when at least one such child carries the matching
-        /// grandchild. Header and data cells are guarded by the same flags, so both rows always
+        /// grandchild. Header and data cells are guarded by the same flags, so all rows always
         /// have the same number of columns.
         /// </summary>
         private static void axq(XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n) {
@@ -189,6 +189,21 @@
                 results.WriteEndElementUnchecked("th");
             }
             results.WriteEndElement();
+            // One data row per child group, in document order. All rows share the header's flags.
+            ElementContentIterator group_iter = new ElementContentIterator();
+            group_iter.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
+            while (group_iter.MoveNext()) {
+                axqRow(m, group_iter.Current, hasName, hasSpecialty);
+            }
+        }
+        
+        /// <summary>
+        /// Writes the data row for one child group n of the node given to axq. Every value is read
+        /// from n alone. The flags say which columns the header has, so a group that lacks a value
+        /// still gets the cell.
+        /// </summary>
+        private static void axqRow(XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n, bool hasName, bool hasSpecialty) {
+            XmlQueryOutput results = m.Output;
             results.WriteStartElementLocalName("tr");
             results.StartElementContentUnchecked();
             results.WriteStartElementUnchecked("td");
@@ -196,22 +211,16 @@
             results.WriteStringUnchecked("25%");
             results.WriteEndAttributeUnchecked();
             results.StartElementContentUnchecked();
-            // Searches two levels down: each child group, then each of its children read by
-            // r_iter, then the first namespaced child read by s_iter. Both loops stop once hprId
-            // is set, so only the first value found in document order is used. If nothing is
-            // found, null becomes an empty cell.
+            // Uses the first value found in document order below the children read by r_iter. If
+            // nothing is found, null becomes an empty cell.
             string hprId = null;
-            ElementContentIterator q_iter = new ElementContentIterator();
-            q_iter.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-            while (hprId == null && q_iter.MoveNext()) {
-                ElementContentIterator r_iter = new ElementContentIterator();
-                r_iter.Create(q_iter.Current, m.GetAtomizedName(115), m.GetAtomizedName(14));
-                while (hprId == null && r_iter.MoveNext()) {
-                    ElementContentIterator s_iter = new ElementContentIterator();
-                    s_iter.Create(r_iter.Current, m.GetAtomizedName(67), m.GetAtomizedName(68));
-                    if (s_iter.MoveNext()) {
-                        hprId = s_iter.Current.Value;
-                    }
+            ElementContentIterator r_iter = new ElementContentIterator();
+            r_iter.Create(n, m.GetAtomizedName(115), m.GetAtomizedName(14));
+            while (hprId == null && r_iter.MoveNext()) {
+                ElementContentIterator s_iter = new ElementContentIterator();
+                s_iter.Create(r_iter.Current, m.GetAtomizedName(67), m.GetAtomizedName(68));
+                if (s_iter.MoveNext()) {
+                    hprId = s_iter.Current.Value;
                 }
             }
             results.WriteStringUnchecked(hprId ?? "");
@@ -222,34 +231,17 @@
                 results.WriteStringUnchecked("25%");
                 results.WriteEndAttributeUnchecked();
                 results.StartElementContentUnchecked();
-                // Takes the text of the first child group that has the part read by u_iter. Later
-                // groups are not consulted once a value is found.
-                string givenName = null;
-                ElementContentIterator t_iter = new ElementContentIterator();
-                t_iter.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-                while (givenName == null && t_iter.MoveNext()) {
-                    ElementContentIterator u_iter = new ElementContentIterator();
-                    u_iter.Create(t_iter.Current, m.GetAtomizedName(91), m.GetAtomizedName(14));
-                    if (u_iter.MoveNext()) {
-                        givenName = u_iter.Current.Value;
-                    }
-                }
-                results.WriteStringUnchecked(givenName ?? "");
+                // Both name parts are read from n, so a row never mixes parts from two groups.
+                ElementContentIterator u_iter = new ElementContentIterator();
+                u_iter.Create(n, m.GetAtomizedName(91), m.GetAtomizedName(14));
+                results.WriteStringUnchecked(u_iter.MoveNext() ? u_iter.Current.Value : "");
                 // A no-break space (U+00A0) always separates the two name parts, even when one is
-                // empty. For example, if only familyName is found, the cell starts with that
+                // empty. For example, if only the second part is found, the cell starts with that
                 // space.
                 results.WriteStringUnchecked("\u00A0");
-                string familyName = null;
-                ElementContentIterator v_iter = new ElementContentIterator();
-                v_iter.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-                while (familyName == null && v_iter.MoveNext()) {
-                    ElementContentIterator w_iter = new ElementContentIterator();
-                    w_iter.Create(v_iter.Current, m.GetAtomizedName(92), m.GetAtomizedName(14));
-                    if (w_iter.MoveNext()) {
-                        familyName = w_iter.Current.Value;
-                    }
-                }
-                results.WriteStringUnchecked(familyName ?? "");
+                ElementContentIterator w_iter = new ElementContentIterator();
+                w_iter.Create(n, m.GetAtomizedName(92), m.GetAtomizedName(14));
+                results.WriteStringUnchecked(w_iter.MoveNext() ? w_iter.Current.Value : "");
                 results.WriteEndElementUnchecked("td");
             }
             if (hasSpecialty) {
@@ -262,21 +254,17 @@
                 results.WriteEndAttributeUnchecked();
                 XPathNavigator attr = null;
                 string specialtyText = null;
-                ElementContentIterator x_iter = new ElementContentIterator();
-                x_iter.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-                while (specialtyText == null && x_iter.MoveNext()) {
-                    ElementContentIterator y_iter = new ElementContentIterator();
-                    y_iter.Create(x_iter.Current, m.GetAtomizedName(93), m.GetAtomizedName(14));
-                    while (specialtyText == null && y_iter.MoveNext()) {
-                        // MoveToAttribute moves attr itself off the element. SyncToNavigator
-                        // therefore puts attr back on the current element on every pass, reusing
-                        // one navigator instead of cloning each time.
-                        attr = XmlQueryRuntime.SyncToNavigator(attr, y_iter.Current);
-                        // The first element whose attribute is found supplies the text, and both
-                        // loops then stop.
-                        if (attr.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))) {
-                            specialtyText = attr.Value;
-                        }
+                string specialtyCode = null;
+                ElementContentIterator y_iter = new ElementContentIterator();
+                y_iter.Create(n, m.GetAtomizedName(93), m.GetAtomizedName(14));
+                while (specialtyText == null && y_iter.MoveNext()) {
+                    // SyncToNavigator puts attr on the current element. A failed MoveToAttribute
+                    // leaves it there, so the second attribute can be tried from the same place.
+                    attr = XmlQueryRuntime.SyncToNavigator(attr, y_iter.Current);
+                    if (attr.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))) {
+                        specialtyText = attr.Value;
+                    } else if (specialtyCode == null && attr.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
+                        specialtyCode = attr.Value;
                     }
                 }
                 results.StartElementContentUnchecked();
@@ -285,24 +273,13 @@
                 // nothing when neither attribute exists.
                 if (specialtyText != null) {
                     results.WriteStringUnchecked(specialtyText);
-                } else {
+                } else if (attr != null) {
+                    // attr is still null when this group has no such element. The cell is then
+                    // left empty, without the label.
                     results.WriteStartElementUnchecked("b");
                     results.StartElementContentUnchecked();
                     results.WriteStringUnchecked("Kodet: ");
                     results.WriteEndElementUnchecked("b");
-                    string specialtyCode = null;
-                    ElementContentIterator z_iter = new ElementContentIterator();
-                    z_iter.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(14));
-                    while (specialtyCode == null && z_iter.MoveNext()) {
-                        ElementContentIterator code_iter = new ElementContentIterator();
-                        code_iter.Create(z_iter.Current, m.GetAtomizedName(93), m.GetAtomizedName(14));
-                        while (specialtyCode == null && code_iter.MoveNext()) {
-                            attr = XmlQueryRuntime.SyncToNavigator(attr, code_iter.Current);
-                            if (attr.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
-                                specialtyCode = attr.Value;
-                            }
-                        }
-                    }
                     results.WriteStringUnchecked(specialtyCode ?? "");
                 }
                 results.WriteEndElementUnchecked("td");
